A resource entry's location can be either a URI or a full local path, and nothing on the entry tells the two apart. Anyone who wants to open the file behind an entry has to work it out from the raw string, and file URIs also need decoding. Let an entry report its file system path, or an empty string when the resource is not a local file. The stored location must stay as given.

The comment on Location says it holds the URI or full local path of the resource, and GetLocation hands that string back untouched. So an entry for C:\img\logo.png, one for file:///tmp/my%20logo.png and one for http://example.com/logo.png all look alike to the consumer. The first can be opened directly, the second only after the scheme is dropped and %20 is decoded, and the third not at all. That knowledge belongs with the entry, because the entry is what defines the field as having two forms.

I add GetLocalPath next to GetLocation and leave GetLocation alone. Normalising inside SetLocation or GetLocation would look tidier, but it would change what existing callers receive. MimeMessageBuilder returns GetLocation from its stylesheet entries, and DataBlob derives from ResourceEntry and keeps a title in the same field through SetLocation. A title must come back exactly as it was set, and a location used for matching probably has to as well. A separate read-only query carries neither risk, and it computes from the current Location each time, so a later SetLocation is respected.

The delicate part is recognising a scheme. Passing everything to System.Uri is tempting, but it would also run plain paths through URI parsing, where characters such as % and # risk being treated as escapes or delimiters. I therefore look at the text before the first colon. No colon, or a colon at index 0 or 1, means a plain path; index 1 is the drive letter case, so C:\img\logo.png is returned as it stands. If the text before the colon is not a valid scheme name, the string is a path too: /tmp/a:b.png gives /tmp/a, which contains slashes and fails CheckSchemeName. Only a real scheme gets past that point, and only the file scheme, compared without regard to case, yields a path.

With the present code, file:///tmp/my%20logo.png can only be read back as that same string. With the new method it gives /tmp/my logo.png, while GetLocation still gives the URI. For http://example.com/logo.png the method returns an empty string, and so do cid: and data: locations. A null location and a file URI that does not parse also give an empty string, so the consumer has one value to test for. A reference without any scheme, such as images/logo.png, comes back unchanged; the field is documented as a URI or a full path, so I do not try to resolve relative ones.

A test should pin down the drive path, the rooted path with a colon in its name, the escaped file URI, an upper-case FILE: scheme, an http location and an empty location, and check that GetLocation is unchanged after each call. The method does not check that the file exists, and its comment says so. The code that loads resources still has to be moved over to it separately. The comment on Location gains a pointer to the new method so that its two forms are not sorted out by hand again.

@@ -4,7 +4,8 @@
 // Stores the description of an image or stylesheet referenced by a message.
 	internal class ResourceEntry : CloneableBase
 	{
-		// The URI or full local path of the resource.
+		// The URI or full local path of the resource, exactly as it was given.
+		// Use GetLocalPath to tell the two forms apart.
 		protected internal string Location;
 		// The content-id of the resource.
 		protected internal string ContentId;
@@ -33,6 +34,33 @@
 		{
 			return Location;
 		} // GetLocation
+
+		/// <summary>
+		/// Returns the file system path of the resource, or an empty string if the location is
+		/// a URI that does not refer to a file. Does not check that the file exists.
+		/// </summary>
+		public string GetLocalPath()
+		{
+			if(Location == null) return "";
+
+			// A single letter before the colon is a drive, not a URI scheme.
+			int colon = Location.IndexOf(':');
+			if(colon < 2) return Location;
+
+			// A colon can also be part of a file name, as in "/tmp/a:b.png".
+			string scheme = Location.Substring(0, colon);
+			if(!System.Uri.CheckSchemeName(scheme)) return Location;
+
+			if(!string.Equals(scheme, System.Uri.UriSchemeFile, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "";
+			}
+
+			// LocalPath drops the scheme and decodes escapes such as %20.
+			System.Uri uri;
+			if(!System.Uri.TryCreate(Location, System.UriKind.Absolute, out uri)) return "";
+			return uri.LocalPath;
+		} // GetLocalPath
 
 		// --------
 		public string GetContentId()
